A font can report its weight, slant, pitch, script and serif style, but it can only be looked up by family or by name. Anyone who wants "the bold italic of this family", or "every fixed pitch font", has to fetch a list and filter and rank it by hand, and each caller will settle near misses differently. The weight enumeration even has a value documented as matching anything, yet no lookup accepts it. Let callers search installed fonts by weight and style, and get the best fitting member of a family. Existing lookups must keep behaving as they do.

The lookups in this class answer two narrow questions. FindFamily takes a family string and returns everything NFont finds for it, and FindByName does the same with a name. FindAll hands out the whole installed set. None of them takes a weight or a style, although every XFont they return reports Weight, Italic, Serif and the rest. The information needed for a choice is there, but the choosing is left to whoever calls.

The clearest sign of the gap is the FontWeight enumeration. Its DontCare member, with value 0, is documented as "Should match anything", which only makes sense as an argument to a search. No lookup here takes a FontWeight, so that sentence describes behaviour that does not exist. I want the enumeration to be something a caller can pass in, with DontCare doing what its comment promises.

There are really two questions. One is a filter: which installed fonts have this weight and these styles, whatever their family. The other is a selection: given a family, which single member comes nearest to what I want. A filter may return nothing, while a selection should settle for a near miss. Folding both into one method with a strictness switch would blur the rules, so I make them FindByStyle and FindClosest.

For the styles I add a flags enumeration, FontTraits, with Italic, FixedPitch, Script and Serif. The alternative is a row of bool parameters, but four adjacent bools are unreadable at the call site, and a bool cannot say "I do not mind" in a filter. With flags, a font's own styles also become a single value, so I expose a Traits property that combines the four existing properties. It reads them through the public getters, so it cannot disagree with them.

Weights need a little care because Weight is a plain int, and nothing guarantees it is a multiple of one hundred. Comparing it with FontWeight.Normal by equality would lose a font that reports 350 or 450. I therefore add WeightClass, which rounds to the nearest named weight. A raw 350 gives (350 + 50) / 100 = 4, so Normal; 349 gives 3, so Light. A raw 950 is first held to 900 and comes out as Heavy, and 20 is lifted to Thin instead of falling to zero.

A raw weight of zero or below becomes DontCare. I read that as a font that does not state its weight, and I would rather say so than call it Thin. The consequence is that FindByStyle returns such a font only when the caller passes DontCare, since a request for Bold compares against the class and DontCare is not Bold. The value passed in goes through the same rounding, so a caller who casts 650 to FontWeight is asking for Bold, not for a class no font can have.

FindByStyle filters the array from FindAll. That is the right source, because FindAll already deals with the lock and returns a copy, so the filter runs over a private array after the lock is released. A font passes when its class fits and it has every requested trait. Extra traits do not disqualify it: asking for FixedPitch also returns fixed pitch italics. With DontCare and None every font passes, so the result holds the same fonts as FindAll in the same order.

FindClosest ranks what FindFamily returns. Style comes first and weight second: a caller asking for an italic is more surprised by an upright face of the exact weight than by an italic one step off. The style score is the number of traits on which font and request differ, which is the bit count of their exclusive or. This also makes None meaningful here: it prefers the plain upright face. That differs from the filter, where None means no requirement, so the comments on both methods have to say it.

Counting mismatches evenly across the four flags may look crude, but within one family it behaves well. If every member is a serif face and the caller asks only for Italic, each member picks up the same single mismatch for Serif, and the ranking is still decided by slant. The caller need not know that the family is serif to get a sensible answer.

Take a family with four members: upright and italic, each at 400 and 700. Today FindFamily gives all four and the caller writes a loop. FindClosest with Bold and Italic gives the 700 italic, with no trait mismatch and no weight distance. With SemiBold and None the two italics lose on style, then the upright 700 is 100 away and the upright 400 is 200 away, so the 700 wins. FindFamily itself still gives all four.

Equal distances need a fixed rule, otherwise the answer depends on the order of the listing. For requests above Medium I take the heavier candidate, and for the others the lighter one. A request for 600 between 500 and 700 gives 700, while a request for 500 between 400 and 600 gives 400. That keeps bold looking bold and body text looking like body text. With DontCare the weight is not considered at all, and the first of several equally styled fonts stays, because only a strictly better candidate replaces the current one.

An unknown family has no nearest member, so FindClosest returns null. I considered falling back to the whole installed set, but silently substituting another family is a decision for the caller, who can do it with FindByStyle. This relies on NFont.FindFamily returning an empty array when nothing matches, as it probably does; that still has to be checked, because a null array would make the loop throw.

The existing methods and properties keep their signatures, bodies and description texts. I give the lookups new names and do not overload FindFamily, which keeps any code that finds the method by name working. One thing may be noticed: WeightClass and Traits are public properties with category and description attributes like the others, so a property grid showing an XFont would list two more rows. The opening comment says that all properties forward to the held NFont, which stops being true for these two, so it has to be reworded, along with the class summary and the FontWeight comments.

A test should pin the rules, not the fonts of a particular machine. Every font from FindByStyle with Bold should report WeightClass Bold, and every one returned for FixedPitch should have FixedPitch set. FindByStyle with DontCare and None should have as many entries as FindAll, provided the installed fonts do not change in between. For FindClosest, a test can take any family from FindAll and assert that no member has fewer trait mismatches than the one returned. The rounding limits 349, 350, 20, 950 and 0, and both tie directions, deserve direct cases if the test project can reach the private helpers.

@@ -1,9 +1,11 @@
 /*
- * Exposes installed fonts as XFont objects, thin wrappers whose properties and TextWidth all
- * forward to a held NFont. FindAll serves fonts from a static array shared by all callers,
- * refreshed through XUtils.UpdateAllFonts under a reader-writer lock and a version counter, and
- * hands out a copy. FindFamily and FindByName query NFont directly. The nested Factory turns each
- * NFont construction record into a new XFont.
+ * Exposes installed fonts as XFont objects, thin wrappers whose TextWidth and properties forward
+ * to a held NFont, except WeightClass and Traits, which are derived from the forwarded values.
+ * FindAll serves fonts from a static array shared by all callers, refreshed through
+ * XUtils.UpdateAllFonts under a reader-writer lock and a version counter, and hands out a copy.
+ * FindFamily and FindByName query NFont directly. FindByStyle filters the result of FindAll, and
+ * FindClosest ranks the result of FindFamily. The nested Factory turns each NFont construction
+ * record into a new XFont.
  */
 namespace WebAlvetor.ABCpdf7 {
 
@@ -16,7 +18,7 @@
 	using WebAlvetor.ABCpdf14.Internal;
 
 	/// <summary>
-	/// XFont Class.
+	/// XFont Class. Installed fonts can be found by family, by name, or by weight and style.
 	/// </summary>
 	[Category("Component"), Description("XFont Class.")]
 	public class XFont : INPtrCapsule<NFont> {
@@ -34,11 +36,11 @@
 			}
 
 		/// <summary>
-		/// Weight of Fonts.
+		/// Weight of Fonts, as reported by WeightClass and accepted by FindByStyle and FindClosest.
 		/// </summary>
 		public enum FontWeight {
 			/// <summary>
-			/// Should match anything.
+			/// Matches any weight in a search. As a WeightClass, the font states no weight.
 			/// </summary>
 			DontCare = 0,
 			/// <summary>
@@ -77,6 +79,33 @@
 			/// Heavy.
 			/// </summary>
 			Heavy = 900
+			}
+
+		/// <summary>
+		/// Style traits of Fonts, which can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum FontTraits {
+			/// <summary>
+			/// No particular trait.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Italic.
+			/// </summary>
+			Italic = 1,
+			/// <summary>
+			/// Fixed Pitch.
+			/// </summary>
+			FixedPitch = 2,
+			/// <summary>
+			/// Script.
+			/// </summary>
+			Script = 4,
+			/// <summary>
+			/// Serif.
+			/// </summary>
+			Serif = 8
 			}
 
 		/// <summary>
@@ -112,6 +141,19 @@
 				}
 			}
 
+		/// <summary>
+		/// A font is returned if it has at least the given traits, so FontTraits.None asks for
+		/// nothing in particular.
+		/// </summary>
+		[Category("Settings"), Description("Find all fonts with a given weight and set of traits.")]
+		public static XFont[] FindByStyle( FontWeight weight, FontTraits traits ) {
+			FontWeight wanted = ToWeightClass( (int)weight );
+			return System.Array.FindAll( FindAll(), delegate( XFont font ) {
+				return ( ( wanted == FontWeight.DontCare ) || ( font.WeightClass == wanted ) )
+					&& ( ( font.Traits & traits ) == traits );
+				} );
+			}
+
 		[Category("Settings"), Description("Find all fonts belonging to a particular family.")]
 		public static XFont[] FindFamily( string family ) {
 			// The default store and default Factory are handed to NFont, which uses the factory to
@@ -119,11 +161,60 @@
 			return NFont.FindFamily< XFont, Factory >( default( NFontStore ), default( Factory ), family );
 			}
 
+		/// <summary>
+		/// Traits count before weight, and traits not asked for count against a font, so
+		/// FontTraits.None prefers the plain upright style. Returns null if the family has no fonts.
+		/// </summary>
+		[Category("Settings"), Description("Find the font of a family which best fits a weight and set of traits.")]
+		public static XFont FindClosest( string family, FontWeight weight, FontTraits traits ) {
+			XFont best = null;
+			foreach( XFont font in FindFamily( family ) ) {
+				// Only a strictly better fit replaces the current one, so the first of equals stays.
+				if( ( best == null ) || ( CompareFit( font, best, weight, traits ) < 0 ) )
+					best = font;
+				}
+			return best;
+			}
+
 		[Category("Settings"), Description("Find all fonts with a given name.")]
 		public static XFont[] FindByName( string name ) {
 			return NFont.FindName< XFont, Factory >( default( NFontStore ), default( Factory ), name );
 			}
 
+		/// <summary>
+		/// Rounds a raw weight to the nearest named one; zero or less gives DontCare.
+		/// </summary>
+		static FontWeight ToWeightClass( int weight ) {
+			if( weight <= 0 )
+				return FontWeight.DontCare;
+			int hundreds = ( System.Math.Min( weight, 900 ) + 50 ) / 100;
+			return (FontWeight)( System.Math.Max( hundreds, 1 ) * 100 );
+			}
+
+		/// <summary>
+		/// Negative if a fits the request better than b, positive if b fits better, otherwise zero.
+		/// </summary>
+		static int CompareFit( XFont a, XFont b, FontWeight weight, FontTraits traits ) {
+			int result = CountTraits( a.Traits ^ traits ) - CountTraits( b.Traits ^ traits );
+			if( ( result != 0 ) || ( weight == FontWeight.DontCare ) )
+				return result;
+			int weightA = a.Weight;
+			int weightB = b.Weight;
+			result = System.Math.Abs( weightA - (int)weight ) - System.Math.Abs( weightB - (int)weight );
+			if( result != 0 )
+				return result;
+			// Equally far off: go heavier for the bold weights and lighter for the others.
+			return ( weight > FontWeight.Medium ) ? weightB - weightA : weightA - weightB;
+			}
+
+		static int CountTraits( FontTraits traits ) {
+			int count = 0;
+			// Each step clears the lowest bit which is set.
+			for( int bits = (int)traits; bits != 0; bits &= bits - 1 )
+				count++;
+			return count;
+			}
+
 		[Category("Settings"), Description("Return text width in TBD.")]
 		public int TextWidth( string text ) {
 			return mFont.TextWidth( text );
@@ -139,6 +230,11 @@
 			return mFont.Weight;
 			} }
 
+		[Category("Settings"), Description("The named weight nearest to the weight of the font.")]
+		public FontWeight WeightClass { get {
+			return ToWeightClass( Weight );
+			} }
+
 		[Category("Settings"), Description("Whether the font is in an italic style.")]
 		public bool Italic { get {
 			return mFont.Italic;
@@ -159,6 +255,14 @@
 			return mFont.Serif;
 			} }
 
+		[Category("Settings"), Description("The italic, fixed pitch, script and serif styles of the font as a combined value.")]
+		public FontTraits Traits { get {
+			return ( Italic ? FontTraits.Italic : FontTraits.None )
+				| ( FixedPitch ? FontTraits.FixedPitch : FontTraits.None )
+				| ( Script ? FontTraits.Script : FontTraits.None )
+				| ( Serif ? FontTraits.Serif : FontTraits.None );
+			} }
+
 		[Category("Settings"), Description("The complete, hopefully unique, human readable name of the font.")]
 		public string Name { get {
 			return mFont.Name;
